Relinking an SMS record to a customer or contact silently cuts any key longer than 18 characters, so the record can end up pointing at the wrong party while the call reports success. An over-long key should be refused with an ArgumentException and the record left untouched.

UpdateSMSRelation binds its keys as NVarChar parameters of size 18. SqlParameter applies that size by shortening the value without complaint, and the method's own comment admits that a longer value is cut. The statement then runs normally and returns the number of rows changed. The business layer only tests whether that number is above zero, so a mangled key looks like a successful relink.

Take custKey "1234567890123456789", which has 19 characters. At present SMS_CUST_KEY receives "123456789012345678", which belongs to nobody or, worse, to a different customer. With the check in place the same call throws an ArgumentException naming custKey, and no UPDATE is sent. A key of exactly 18 characters passes and is stored whole, as it is now.

I considered returning 0 for a bad key, but 0 already means that no row has this id, and mixing the two would hide the cause. Widening the parameter would only push the problem to the column, which is probably 18 wide as well. An exception before the statement keeps the two outcomes apart. The same rule applies to the customer key and the contact key, so it belongs in one small helper, and both keys are checked before anything is written: a good customer key beside a bad contact key must not leave a half-made link.

Two inputs need care. Null must keep storing NULL, since that is how a link is cleared, so the check lets it through. A key padded with trailing blanks beyond 18 characters loses nothing meaningful when cut, and such padding could come from fixed-width data, so I measure the length without trailing blanks and leave those calls working. Tests should pin down null, 18 characters, 19 characters in each key separately, and an 18-character key followed by blanks, and should confirm that the row is unchanged after a refusal.

@@ -161,6 +161,18 @@
  WHERE 1 = 1 ";
 
         /// <summary>
+        /// Refuses a customer or contact key that does not fit in 18 characters. Null passes, and
+        /// trailing blanks are not counted, because cutting them off loses nothing.
+        /// </summary>
+        private static void CheckSMSKey(string key, string paramName)
+        {
+            if (key != null && key.TrimEnd(' ').Length > 18)
+            {
+                throw new ArgumentException("The key is longer than 18 characters.", paramName);
+            }
+        }
+
+        /// <summary>
         /// 一页短信记录 (pageIndex 从 1 起)；strWhere 以 " AND ..." 接在条件后 (sr 为 SMS_RECORD，emp 为发信人)，sort 为空时按发送时间倒序
         /// </summary>
         public DataTable GetSMSTable(int pageSize, int pageIndex, string sort, string strWhere, out int total)
@@ -193,12 +205,15 @@
         }
 
         /// <summary>
-        /// 改短信记录所属的客户与联系人，返回改了的笔数
+        /// 改短信记录所属的客户与联系人，返回改了的笔数；键超过 18 个字符时抛出 ArgumentException
         /// </summary>
         public int UpdateSMSRelation(int id, string custKey, string ccmKey)
         {
-            // A null key stores NULL and clears the link; with NVarChar size 18, a longer value is
-            // cut to 18 characters. Returns 0 when no row has this id.
+            // Both keys are checked before the update runs, so a refused key changes nothing.
+            CheckSMSKey(custKey, "custKey");
+            CheckSMSKey(ccmKey, "ccmKey");
+            // A null key stores NULL and clears the link; NVarChar size 18 can now cut off only
+            // trailing blanks. Returns 0 when no row has this id.
             return database.ExecuteNonqueryWithParam(CommandType.Text,
                 "UPDATE SMS_RECORD SET SMS_CUST_KEY = @CUST, SMS_CCM_KEY = @CCM WHERE SMS_ID = @ID",
                 new SqlParameter("@CUST", SqlDbType.NVarChar, 18) { Value = (object)custKey ?? DBNull.Value },
